Native objects have no way to declare a minimum or maximum size that the managed side can later read back. The size-limit query always answers "no limits" and never fills in its outputs, so layout code can never pick up a real constraint. We want to be able to record a min/max size pair for an object. The query should report that pair until it is cleared or the object is released, and should keep reporting "no limits" for objects that never had any. Releasing an object should forget its limits, so a later object placed at the same address does not inherit stale values.

Right now TryGetObjectSizeLimits is a fixed stub. It ignores the object pointer, never touches outMin or outMax, and returns false. Its comment states the contract plainly: callers may read the outputs only when it returns true. Because it can never return true, no caller ever gets a limit. Nothing in this class can store limits either, so the gap is about missing state, not a wrong condition.

The neighbouring hooks that take a Framework.Object* are shaped the same way. SetObjectAlpha has an empty body, and ReleaseObject does nothing and says so in its comment. Those empty bodies show that the object is not given per-object storage on the managed side. Anything I want to remember therefore has to live in this class, keyed by the object's address.

The shape I am going for is a static dictionary from System.IntPtr to a small private value type holding two Cyrofen.Painter.Utility.Size fields. A private lock object guards it. Size is already used through pointers in the query's signature, so it is an unmanaged struct. Copying it by value into and out of the dictionary is plain assignment, and the native Size the caller passes never has to outlive the call. I spell System.Collections.Generic.Dictionary in full because the file writes System types fully qualified.

I also considered hanging the limits off the GC handle holders that the Create*Container factories build. Those blocks are exactly 8 bytes and hold nothing but the handle. AllocateGcHandle writes the whole block, and the container pointer is reinterpreted as GcHandleHolder at offset 0. Widening that layout would change what every factory allocates. It would also only cover objects that have a container, while the query takes a bare Framework.Object*. Keying on the object address matches the query's own parameter and leaves the container layout alone.

The lock is cheap insurance. These are static entry points that native code calls, probably from the UI thread, but nothing in the class forces that. A Dictionary corrupted by a concurrent write is much harder to diagnose than a briefly held lock. The read path copies the stored pair out while holding the lock and writes through the out pointers only after releasing it. That way no native memory is written while the lock is held.

There are three new behaviours. SetObjectSizeLimits takes the object pointer and two Size values and records them, replacing any earlier pair. I take the sizes by value rather than by pointer so there is no null-limit case to define. A null object is ignored, so IntPtr.Zero never becomes a key and the query for a null object keeps returning false. ClearObjectSizeLimits removes the entry and is harmless when nothing is recorded. TryGetObjectSizeLimits looks up the address, returns false with the outputs untouched when there is no entry, and otherwise copies min and max and returns true.

On the read side I let either out pointer be null, and then only that limit is skipped. The old stub never dereferenced them, so any caller that passes null today for a limit it does not want keeps working. Without the check, the first object that actually has limits would turn that call into a crash. That null handling only preserves what the old stub tolerated; it is not a general guard.

ReleaseObject becomes the natural place to forget an object. Without it the dictionary only grows. Worse, native allocators reuse addresses, so an object freed and replaced at the same address would silently report its predecessor's limits. I make ReleaseObject call the clear routine and rewrite its comment, which currently says nothing happens there. This relies on ReleaseObject actually being invoked when a native object goes away. That is probably its purpose given the name, but it still has to be checked. Objects that never go through it would leave entries behind, which is the same leak as not having the hook.

The comment on TryGetObjectSizeLimits currently says it always reports no limits, and that becomes false. I rewrite it to describe the lookup, the unwritten outputs on false, and the optional out pointers. I keep the sentence about U1 marshalling, because the return attribute stays exactly as it is. The method's name and parameter list do not change. The default answer for an object without recorded limits is still false with nothing written, so existing callers see no difference until someone records limits.

Here is a concrete case. Take some object pointer p and two Size values m and x. With the present stub, calling TryGetObjectSizeLimits(p, &a, &b) returns false and leaves a and b holding whatever they held. After the change, the same call returns false in the same way, as long as nothing is recorded. Once SetObjectSizeLimits(p, m, x) runs, the call returns true with a equal to m and b equal to x. Calling it as TryGetObjectSizeLimits(p, &a, null) returns true and fills only a. After ReleaseObject(p) or ClearObjectSizeLimits(p), the same call is back to false, and a and b are left unwritten.

The field initializers for the dictionary and the lock run before the body of the static constructor that initializes the handle ids. Nothing in that constructor depends on them, so their order does not matter. I put the fields at the top of the class, where a reader looks for state, and place the nested struct beside them. SetObjectSizeLimits and ClearObjectSizeLimits go directly after the query so the three read together.

A test should pin down the following. An object with nothing recorded reports false and does not write its outputs, which can be checked by pre-filling them with a sentinel. Recording and then querying returns true with both values intact. A second Set overwrites the first pair rather than keeping it. A null out pointer is skipped without a fault. Clear and ReleaseObject both reset the object to false. Recording limits for one address does not make a different address report them. Set with a null object leaves the query for null returning false.

@@ -1,4 +1,22 @@
 internal partial class Module1 {
+  /// <summary>
+  /// Size limits recorded through SetObjectSizeLimits, keyed by the native object address. All
+  /// access goes through objectSizeLimitsLock because native code may call these hooks from more
+  /// than one thread.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<System.IntPtr, ObjectSizeLimits> objectSizeLimits =
+    new System.Collections.Generic.Dictionary<System.IntPtr, ObjectSizeLimits>();
+
+  private static readonly object objectSizeLimitsLock = new object();
+
+  /// <summary>
+  /// One recorded pair of limits, copied by value in and out of the native Size structs.
+  /// </summary>
+  private struct ObjectSizeLimits {
+    internal Cyrofen.Painter.Utility.Size Min;
+    internal Cyrofen.Painter.Utility.Size Max;
+  }
+
   /// <summary>
   /// Empty body: calls through this two-argument overload release nothing.
   /// </summary>
@@ -40,18 +58,62 @@
   }
 
   /// <summary>
-  /// Does nothing; no release happens here.
+  /// Forgets any size limits recorded for the object, so a later object that gets the same address
+  /// does not inherit them. Nothing else is released here.
   /// </summary>
   internal static unsafe void ReleaseObject(Cyrofen.Painter.Framework.Object* a) {
-  }
-
-  /// <summary>
-  /// Always reports no limits and leaves outMin and outMax unwritten, so callers may read them only
-  /// when this returns true. U1 marshals the bool as one byte rather than a 4-byte Win32 BOOL.
+    ClearObjectSizeLimits(a);
+  }
+
+  /// <summary>
+  /// Reports the limits last recorded for the object through SetObjectSizeLimits. When none are
+  /// recorded it returns false and leaves outMin and outMax unwritten, so callers may read them only
+  /// when this returns true. Either out pointer may be null to skip that limit. U1 marshals the bool
+  /// as one byte rather than a 4-byte Win32 BOOL.
   /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   internal static unsafe bool TryGetObjectSizeLimits(Cyrofen.Painter.Framework.Object* a, Cyrofen.Painter.Utility.Size* outMin, Cyrofen.Painter.Utility.Size* outMax) {
-    return false;
+    ObjectSizeLimits limits;
+    lock (objectSizeLimitsLock) {
+      if (!objectSizeLimits.TryGetValue((System.IntPtr)a, out limits)) {
+        return false;
+      }
+    }
+
+    if (outMin != null) {
+      *outMin = limits.Min;
+    }
+    if (outMax != null) {
+      *outMax = limits.Max;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Records minimum and maximum sizes for the object, replacing any pair recorded earlier. The
+  /// values are copied. A null object is ignored, so the query for null keeps returning false.
+  /// </summary>
+  internal static unsafe void SetObjectSizeLimits(Cyrofen.Painter.Framework.Object* a, Cyrofen.Painter.Utility.Size min, Cyrofen.Painter.Utility.Size max) {
+    if (a == null) {
+      return;
+    }
+
+    ObjectSizeLimits limits;
+    limits.Min = min;
+    limits.Max = max;
+    lock (objectSizeLimitsLock) {
+      objectSizeLimits[(System.IntPtr)a] = limits;
+    }
+  }
+
+  /// <summary>
+  /// Drops the recorded limits so TryGetObjectSizeLimits reports none again. Harmless when nothing
+  /// is recorded.
+  /// </summary>
+  internal static unsafe void ClearObjectSizeLimits(Cyrofen.Painter.Framework.Object* a) {
+    lock (objectSizeLimitsLock) {
+      objectSizeLimits.Remove((System.IntPtr)a);
+    }
   }
 
   /// <summary>
